Report why a firmware HEX file is rejected, and reject damaged records instead of flashing them

Loading a HEX file only tells the caller whether it can be used. It never says why it cannot. Records are taken on trust: the checksum byte is never checked. A mistyped digit is packed and flashed. A truncated line or a stray non-hex character throws out of the constructor.

Every record should be checked before anything is packed: the leading colon, hex digits, length field, checksum and record type. A damaged file should give no packets. It should also give a readable reason that names the line, and a missing update request should be explained the same way.

Today the constructor reads the whole file, splits it on '\n' and walks the rows. The only test it applies to a row is `str.Length<11`, which skips the row. Everything after that trusts the text. It reads the record type from chars 7-8. It reads the length byte from chars 1-2 and takes `len*2` characters from position 9. It converts them with `CHexadecimal.HexToByteArray` and appends them to `cmd`. The checksum at the end of each record is never compared with anything.

This hides corruption. When `SubBytes` closes a packet it appends `0x24` and a `Utility.SumVal` byte computed over the bytes it has just collected. A wrong data digit in the HEX file therefore becomes a packet whose own checksum is consistent. The device has no way to notice. The one check that would catch the damage, the Intel HEX record checksum, is thrown away.

The second problem is what happens with malformed text. Take a truncated line such as ":1001000001020304". It is 17 characters, so it passes the length test, and chars 7-8 read "00", so it is treated as data. The length byte is 0x10, so `str.Substring(9,32)` runs past the end of the string and throws `ArgumentOutOfRangeException`. The exception leaves the constructor. The form does `_info = new PackInfo(txbFile.Text)` and only then looks at `IsOk`, so such a file most likely surfaces as an unhandled exception rather than a rejection. A non-hex character behaves the same way, inside whatever `HexToByteArray` does with it.

The third problem is the bare `IsOk` flag. A missing file, fewer than three rows and a missing update request all end the same way: `IsOk` stays false and there is nothing else to read. The update request test alone has several independent conditions. The second-last row must start with ":054000", and the third-last row must be long enough and must not start at 0x3FF0. A user with a file that fails cannot tell which condition failed.

I want one read-only string on the class that holds the reason whenever `IsOk` is false, with a line number where one applies. A small private `Fail` sets that string and clears `IsOk`. Every early return in the constructor goes through it: a missing file, too few rows and the first bad record. A final block after the update request search explains the missing request. That block first checks whether there are fewer than four rows, since the search only runs when `rows.Length>3`. It then checks whether the second-last row does not start with ":054000", whether the row before it is blank, and otherwise reports that that row starts at 0x3FF0.

The records are checked in a separate pass over all rows before packing starts, not inside the packing loop. This matters. If checking happened inside the loop, a bad record halfway through would leave `cmds` holding a partial image. A caller that ignores `IsOk` could flash it. Checking first means that a damaged file produces no packets at all. The separate pass also covers the last two rows, which the packing loop never visits. The update request row and the end record therefore get their checksums verified too. That is important for the request, because its bytes go straight into `_UpdateReq`.

Each record check returns null on success or a short message. A row that is empty once '\r' is removed is allowed, because the packer already skips it. The check then requires, in order:

- a leading ':';
- at least 11 characters;
- an odd total length, so that the part after the colon is whole bytes;
- only hex digits, tested with `Uri.IsHexDigit` from the standard library before anything is converted;
- a total length equal to `len*2+11`;
- a record type of 05 or less;
- a byte sum of zero modulo 256.

One extra rule is tied to this file's own parsing. A type 04 record must hold exactly two data bytes, because the packer reads `str.Substring(11,2)` from it. With that rule, every substring the packer takes is guaranteed to be in range.

Checksum example: ":0400000001020304F3". The bytes sum to 0x0E+0xF3=0x101, which is not zero modulo 256. The correct checksum is (0x100-0x0E)&0xFF=0xF2, so the reason reads "checksum is F3, expected F2." Today the same row becomes four data bytes plus fill in a packet, with nothing said. The truncated row from above now gives "length field says 16 data bytes but the record holds 3.", because (17-11)/2 is 3. The line number is prefixed, and no exception escapes.

One behaviour does change. A row made only of spaces or tabs is no longer skipped silently: it fails for not starting with ':'. I accept this. A record with leading whitespace would already be misread by every fixed-offset `Substring` in this class, so a clear rejection is better than a guess. Rows that are empty except for '\r' keep working.

Lowercase hex digits pass `Uri.IsHexDigit`. The packer's comparisons with "FE" and "FF" are uppercase, so a lowercase file may still be packed differently. That is existing behaviour and this work leaves it alone. Record types 02, 03 and 05 are accepted as valid and, as now, ignored by the packer.

Callers keep what they get today. Valid files produce the same `cmds`, the same `_UpdateReq` and `IsOk` true. A missing file, a text file and a HEX file without the request still give `IsOk` false, now with a reason attached. The error string is empty for a good file. The form could show it, but that is a separate change to the form. I also update the class summary and the comment on the short-row skip, because once records are checked only blank rows can be that short.

Tests should pin the following. A file with one corrupted checksum gives `IsOk` false, an empty `cmds` and an error naming that line. A truncated record no longer throws. A missing file names the path. A file whose second-last row is not at 0x4000 gets the matching reason. A good file has an empty error and the same packets as before. A test fixture that writes records with made-up checksums would now fail, so the fixtures must compute real ones.

@@ -18,7 +18,9 @@
 namespace VelbeVex {
 	/// <summary>
 	/// Turns an Intel HEX text file into 138-byte command packets in cmds, plus a 10-byte update
-	/// request. IsOk is true only when that request was found.
+	/// request. Every record is checked first: the leading colon, hex digits, length field,
+	/// checksum and record type. IsOk is true only when all records pass and that request was
+	/// found. Otherwise Error says why, and a damaged record leaves cmds empty.
 	/// </summary>
 	public class PackInfo {
 
@@ -27,6 +29,15 @@
 		private byte[] _UpdateReq=new byte[0];
 
 		private 		bool _IsOk=false;
+
+		private string _Error="";
+
+		/// <summary>
+		/// Why IsOk is false, naming the line where a record failed. Empty when IsOk is true.
+		/// </summary>
+		public string Error{
+			get{return _Error;}
+		}
 
 		public bool IsOk{
 			get{return _IsOk;}
@@ -37,14 +48,44 @@
 
 		public PackInfo(string file=null) {
 
-			if (!File.Exists(file)) return;
+			if (!File.Exists(file)) {
+
+				Fail("File not found: "+file);
+
+				return;
+
+			}
 
 
 
 			// Rows are split on '\n' only. The '\r' left on each row is stripped below.
 			var rows=File.ReadAllText(file).Trim().Split('\n');
 
-			if (rows.Length<3) return;
+			if (rows.Length<3) {
+
+				Fail("Too few lines: "+rows.Length+", at least 3 are needed.");
+
+				return;
+
+			}
+
+
+
+			// Every record is checked before anything is packed, so a damaged file yields no
+			// packets at all rather than a partial image. The last two rows are checked too.
+			for (int i=0;i<rows.Length;i++) {
+
+				string err=CheckRecord(rows[i].Replace("\r",""));
+
+				if (err!=null) {
+
+					Fail("Line "+(i+1)+": "+err);
+
+					return;
+
+				}
+
+			}
 
 
 
@@ -72,11 +113,13 @@
 
 
 
+				// Records were checked above, so only blank rows are this short.
 				if (str.Length<11) continue;
 
 
 
 				// Chars 7-8 hold the record type: 00 is data, 01 is end, 04 is extended address.
+				// A 04 record was checked to hold two bytes, so chars 11-12 exist.
 				string code=str.Substring(7,2);
 
 
@@ -240,6 +283,34 @@
 
 			}
 
+
+
+			//说明未取得UPDATEREQ的原因
+
+			if (!IsOk) {
+
+				string last=rows[rows.Length-2];
+
+				if (rows.Length<4) Fail("Too few lines for an update request: "+rows.Length+", at least 4 are needed.");
+
+				else if (last.Length<7||last.Substring(0,7)!=":054000") Fail("No update request: line "+(rows.Length-1)+" is not a 5-byte data record at 0x4000.");
+
+				else if (rows[rows.Length-3].Replace("\r","").Length<1) Fail("No update request: line "+(rows.Length-2)+" before it is blank.");
+
+				else Fail("No update request: line "+(rows.Length-2)+" starts at 0x3FF0, 0x10 below the request, so the request is not taken.");
+
+			}
+
+		}
+
+
+
+		private void Fail(string reason) {
+
+			_Error=reason;
+
+			IsOk=false;
+
 		}
 
 		
@@ -342,6 +413,62 @@
 
 
 
+		//逐行校验HEX记录，返回null表示通过
+
+		private string CheckRecord(string str) {
+
+			// A blank line is allowed; the packer skips it.
+			if (str.Length<1) return null;
+
+			if (str[0]!=':') return "record does not start with ':'.";
+
+			if (str.Length<11) return "record is "+str.Length+" characters, at least 11 are needed.";
+
+			if (str.Length%2!=1) return "record has an odd number of hex digits.";
+
+
+
+			for (int i=1;i<str.Length;i++) {
+
+				if (Uri.IsHexDigit(str[i])) continue;
+
+				return "'"+str[i]+"' at column "+(i+1)+" is not a hex digit.";
+
+			}
+
+
+
+			byte[] bytes=CHexadecimal.HexToByteArray(str.Substring(1));
+
+			int len=bytes[0];
+
+			if (str.Length!=len*2+11) return "length field says "+len+" data bytes but the record holds "+((str.Length-11)/2)+".";
+
+
+
+			byte type=bytes[3];
+
+			if (type>0x05) return "unknown record type "+str.Substring(7,2)+".";
+
+			if (type==0x04&&len!=2) return "extended address record holds "+len+" bytes, 2 are needed.";
+
+
+
+			// All bytes after the colon, checksum included, must sum to 0 mod 256.
+			int sum=0;
+
+			for (int i=0;i<bytes.Length;i++) sum+=bytes[i];
+
+			if ((sum&0xFF)!=0) return "checksum is "+str.Substring(str.Length-2)+", expected "+((0x100-((sum-bytes[bytes.Length-1])&0xFF))&0xFF).ToString("X2")+".";
+
+
+
+			return null;
+
+		}
+
+
+
 		/// <summary>
 		/// Moves at most 0x88 bytes off the front of the list and leaves the rest in it. It fills
 		/// with FF up to 0x88, then adds 0x24 and the SumVal byte, 138 bytes in all.
